Load reads the header row of a CSV file but keeps only its column count; the column names are thrown away. Every lookup table therefore has to read values by hard-coded position, which breaks silently when a file's columns are reordered or a column is inserted. It should be possible to ask a loaded table for a value by its column name from the header row.

Today Load splits the first line on comma and semicolon into a local `header` array and stores only `header.Length` in ValuesPerLine. The names are gone once Load returns. The only way to read data is GetLine, which hands back a raw string array, so callers index it by number. The lookup tables probably all do this. A hand-edited lookup file with one extra column then shifts every later value by one, and nothing reports a problem.

The `mHeader` field looks like the obvious place to keep the names, but I won't reuse it. It belongs to the writing side: AddLine checks its length and Save writes it out with `mSeraprator`. If Load filled `mHeader`, a loaded table would suddenly pass AddLine's count check. A later Save would then fail inside ValuesToString, because no separator was ever set. That quietly changes what a loaded table does. A separate `mColumnNames` field keeps the read path apart, and Load, AddLine and Save behave exactly as before. GetLine and ValuesPerLine stay as they are, so positional callers keep working.

The names need some cleaning, because Load's splitting is loose. A header like `Track, Distance;Bonus` splits into "Track", " Distance" and "Bonus", so each name is trimmed of blanks. A header field written as `"Track"` keeps its quotes after splitting, because the quote handling only applies to data rows, so quotes are trimmed from names too. Lookups compare names ignoring case and surrounding blanks, which matches how loosely these files are written. When two columns share a name, the first one wins.

I'm adding two public members. GetColumnIndex returns the position of a name, or -1 if the table has none (not loaded, or no such name), so callers can check for optional columns. GetValue takes a row index and a column name. It throws ArgumentException for an unknown column, in the same style as AddLine's message. Data rows are not checked against the header and may be short. When a row has fewer values than the column's position, GetValue returns null rather than throwing IndexOutOfRange, so a trailing missing value reads as absent. A row index out of range still throws, the same as GetLine does.

As an example, take the header `Track, Distance;Bonus` followed by `Randwick,1200,3`. Today a caller has to know that distance is at index 1 and write `GetLine(0)[1]` to get "1200". With the new lines, `GetValue(0, "distance")` also returns "1200". If the file later gains a `State` column after `Track`, the name lookup still returns the distance, while index 1 would now give the state. A test should cover the trimmed and case-insensitive match, a quoted header name, the -1 result for an unknown name and before any Load, the ArgumentException from GetValue, and the null result for a short row.

@@ -25,6 +25,11 @@
 
         string[] mHeader;
 
+        /// <summary>
+        /// Column names of the header row as read by Load, trimmed of blanks and quotes.
+        /// </summary>
+        string[] mColumnNames;
+
         string mSeraprator;
 
         /// <summary>
@@ -62,6 +67,7 @@
                     // rethrown as FileLoadException.
                     string[] header = headerLine.Split(separators);
                     ValuesPerLine = header.Length;
+                    mColumnNames = header.Select(h => h.Trim().Trim('\"')).ToArray();
                     mLines = new List<string[]>();
                     while (!stream.EndOfStream)
                     {
@@ -144,6 +150,45 @@
             return mLines[lineIndex];
         }
 
+        /// <summary>
+        /// Index of the named column in the header row read by Load, or -1 if there is no such column.
+        /// Names are compared ignoring case and surrounding blanks; the first matching column wins.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            if (mColumnNames == null || columnName == null)
+            {
+                return -1;
+            }
+
+            string name = columnName.Trim();
+            for (int i = 0; i < mColumnNames.Length; i++)
+            {
+                if (string.Equals(mColumnNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the named column in the given row. Throws ArgumentException for an unknown column
+        /// and returns null when the row holds fewer values than the column's position.
+        /// </summary>
+        public string GetValue(int lineIndex, string columnName)
+        {
+            int columnIndex = GetColumnIndex(columnName);
+            if (columnIndex < 0)
+            {
+                throw new ArgumentException("Can't find column in csv table: " + columnName);
+            }
+
+            string[] values = mLines[lineIndex];
+            return columnIndex < values.Length ? values[columnIndex] : null;
+        }
+
         public void AddLine(List<string> values)
         {
             // Values must match the header count one for one.
